The three privacy radios on the user info tab are written out separately in several places: the array used to reset them, the lookup used to pick the active one, the click subscriptions, and a near-identical handler for each. These lists must be kept in step by hand. An option missed in one of them would leave a radio that never resets or never reports its click. Please make the radio-to-privacy pairing a single source that everything else follows. Clicking a radio and setting the privacy must behave exactly as they do today.

The view knows its privacy radios in too many ways. The constructor finds radio_public, radio_friends and radio_just_me, puts them into the _radioComponents array, then puts the same three nodes into _privacyToRadioComponent, and then subscribes to the button_radio inside each one by hand. Behind those subscriptions sit PublicOnClicked, FriendsOnClicked and JustMeOnClicked, which differ only in the Privacy value they pass on to ChangePrivacyState. That method does nothing but raise PrivacyChanged. So one fact, which radio stands for which value, is spread over an array, a dictionary, three subscriptions and three methods.

Nothing misbehaves today, because all the copies agree. The weakness is what happens when one of them moves. If a fourth option went into the dictionary but not the array, ActivatePrivacy would mark it "active" and later never return it to "inactive", so two radios could look selected at once. If its subscription were forgotten, the radio would simply ignore clicks. Neither slip would fail to compile.

The dictionary is the natural place to keep the pairing, since it already holds both halves: the Privacy key and the ControlNode. The array carries nothing that the dictionary's Values do not. The three locals exist only to feed these structures and the subscriptions, so the lookups can sit directly in the dictionary initializer. They still run in the order public, friends, just me. The subscriptions then become a loop over the pairs, where each click raises PrivacyChanged with that pair's key, and neither the three handlers nor ChangePrivacyState has a job left.

I considered keeping ChangePrivacyState and calling it from the loop, but it would be a one-line wrapper with a single caller. I also considered keeping only the array and finding the value by position, but that swaps an explicit pairing for an implied one, which is worse. A small class for a radio and its value would be more machinery than three entries deserve. The dictionary with two loops is the smallest shape that leaves one list to maintain.

Two details of the click loop need care. The value has to be captured per radio, so I copy the key into a local inside the loop body; each handler then keeps its own value. The event must also be read when the click happens, not when the handler is attached, so that subscribers who arrive after construction are still reached. The lambda invokes PrivacyChanged at click time, just as ChangePrivacyState does now. The lambdas cannot be unsubscribed by name as the methods could, but probably nothing detaches them, and I should confirm that before finishing.

Take a click on the friends radio. Today it runs FriendsOnClicked, which calls ChangePrivacyState(Privacy.Friends), which raises PrivacyChanged with Privacy.Friends. Afterwards the friends entry's lambda raises PrivacyChanged with Privacy.Friends directly, and no radio changes state in either case. Now take ActivatePrivacy(Privacy.JustMe). Today the array sends all three radios to "inactive" and the dictionary then sends radio_just_me to "active". Afterwards the dictionary's values give the same three resets and the same final "active".

A value with no entry deserves a check as well. At present the resets run first and the indexer then throws KeyNotFoundException, and I keep that sequence, with the direct index after the loop. The order of the resets is the one thing that shifts in principle, because a Dictionary does not promise an enumeration order. It does not matter here: every radio gets the same "inactive" before any gets "active", and each is its own node. The comment on the dictionary field should now mention the reset as well as the index, since it serves both.

The container registers UserInfoTabView for IUserInfoTabView, so the public surface has to stay as it is, and everything I touch is private or inside the constructor. A test should click each of the three radios and expect exactly one PrivacyChanged carrying the matching value, with no state change. It should also activate each value in turn and check that one radio is "active" and the other two are "inactive", including after switching from one option to another.

@@ -40,15 +40,11 @@
         private readonly IRemoteResourceLoader _remoteResourceLoader;
         private readonly AbstractButtonNode _flagsButton;
         /// <summary>
-        /// Holds only the three Privacy values added in the constructor. ActivatePrivacy indexes it
-        /// directly, so any other Privacy value would throw KeyNotFoundException.
+        /// Holds only the three Privacy values added in the constructor. ActivatePrivacy resets
+        /// every radio in it to "inactive" and then indexes it directly, so any other Privacy
+        /// value would throw KeyNotFoundException.
         /// </summary>
         private readonly Dictionary<Privacy, ControlNode> _privacyToRadioComponent;
-        /// <summary>
-        /// Holds the same three radio nodes as an array, so ActivatePrivacy can reset all of them
-        /// to "inactive" before marking one "active".
-        /// </summary>
-        private readonly ControlNode[] _radioComponents;
         private readonly ControlNode _connectButtons;
         private readonly IControlComponentHolder _connectGiftStates;
         private readonly ControlNode _fbMini;
@@ -110,26 +106,22 @@
             _remoteResourceLoader = remoteResourceLoader;
             _radioContainerNode = rootNode.FindByIdAndVerify<ControlNode>("radio_cont");
 
-            var publicComponent = _radioContainerNode.FindByIdAndVerify<ControlNode>("radio_public");
-            var friendsComponent = _radioContainerNode.FindByIdAndVerify<ControlNode>("radio_friends");
-            var me = _radioContainerNode.FindByIdAndVerify<ControlNode>("radio_just_me");
-            // The array order here is the order ActivatePrivacy walks when resetting states; the
-            // dictionary below is what picks the active one.
-            _radioComponents = new[] {publicComponent, friendsComponent, me};
-
             _privacyToRadioComponent = new Dictionary<Privacy, ControlNode>
             {
-                {Privacy.Public, publicComponent},
-                {Privacy.Friends, friendsComponent},
-                {Privacy.JustMe, me}
+                {Privacy.Public, _radioContainerNode.FindByIdAndVerify<ControlNode>("radio_public")},
+                {Privacy.Friends, _radioContainerNode.FindByIdAndVerify<ControlNode>("radio_friends")},
+                {Privacy.JustMe, _radioContainerNode.FindByIdAndVerify<ControlNode>("radio_just_me")}
             };
 
             // These handlers only report the clicked value through PrivacyChanged. They do not
             // change radio states themselves, so the owner must answer with SetPrivacy for the
             // selection to show.
-            publicComponent.FindByIdAndVerify<AbstractButtonNode>("button_radio").Clicked += PublicOnClicked;
-            friendsComponent.FindByIdAndVerify<AbstractButtonNode>("button_radio").Clicked += FriendsOnClicked;
-            me.FindByIdAndVerify<AbstractButtonNode>("button_radio").Clicked += JustMeOnClicked;
+            foreach (var radio in _privacyToRadioComponent)
+            {
+                var privacy = radio.Key;
+                radio.Value.FindByIdAndVerify<AbstractButtonNode>("button_radio")
+                    .Clicked += () => PrivacyChanged(privacy);
+            }
 
             _userInfo = rootNode.FindByIdAndVerify<ControlNode>("user_info");
             _connectButtons = rootNode.FindByIdAndVerify<ControlNode>("connect_buttons");
@@ -592,33 +584,11 @@
             }
         }
 
-        private void PublicOnClicked()
-        {
-            ChangePrivacyState(Privacy.Public);
-        }
-
-        private void FriendsOnClicked()
-        {
-            ChangePrivacyState(Privacy.Friends);
-        }
-
-        private void JustMeOnClicked()
-        {
-            ChangePrivacyState(Privacy.JustMe);
-        }
-
-        private void ChangePrivacyState(Privacy privacy)
-        {
-            // Only forwards the value outward; the radios stay unchanged until SetPrivacy is
-            // called.
-            PrivacyChanged(privacy);
-        }
-
         private void ActivatePrivacy(Privacy privacy)
         {
             // Every radio goes to "inactive" first, so exactly one ends "active" even if a
             // different one was active before.
-            foreach (var component in _radioComponents)
+            foreach (var component in _privacyToRadioComponent.Values)
             {
                 component.ToState("inactive");
             }
